The project table accessor spells out the same row lookup, missing-row check and cast to string in all eight getters, four taking a string key and four taking a key hash. The column numbers are bare literals, each written twice, so a wrong digit in one copy would make the two forms of a getter disagree without any compile error. The lookup rule and each column number should be stated without that repetition, and a reader should be able to tell which column is which. Every getter must keep its signature and return exactly what it returns today.

The class offers four texts for a project: ID, name, description and short description. Each is available by string key and by uint keyHash, which makes eight getters. All eight have the same body: call get, return string.Empty if the row is null, otherwise index the row with a number and cast the result to string. The only real differences between them are the kind of key and the number.

The numbers are where this hurts. 3208210256u appears in getId(string) and again in getId(uint), and 1579384326u, 196455508u and 2443991567u are doubled in the same way. Nothing ties the two copies together. If the table ever gets a new column for the short description, someone has to find both places, and a slip in one still compiles. The result would be a getter that answers differently depending on which kind of key the caller holds, which is a hard thing to notice. The literals also say nothing by themselves; today a reader learns their meaning from the enclosing method name or from a comment inside one of the two overloads.

So I want two things: one named constant per column, and one place per key type that knows how to turn a row into text. The constants become ColumnId, ColumnName, ColumnDesc and ColumnShortDesc. The lookup becomes a private readColumn with two overloads, one taking a string key and one taking a uint keyHash, each with the column as second argument. Every public getter then shrinks to a single return that says which column it reads.

I considered going down to a single helper that takes the already fetched row, so that even the null check exists only once. The getters hold the row in a var, though, and its type is not spelled out in these lines. A helper parameter would need that type named, and I would be tying this class to a detail of the base accessor that it currently does not mention. Two short helpers that keep using var avoid this, at the price of three similar lines appearing twice instead of eight times.

The other tempting route is to let the string getters hash their key and forward to the uint ones. That would remove one more copy, but it relies on knowing exactly how get( key ) derives its hash, and on the two paths being equivalent in every case. That is probably how the base class works, but it would have to be checked, and a tidy-up is a poor reason to take on that assumption. I keep each kind of key going to the same get overload it goes to now.

Take getName("p01") as an example, with a row whose column 1579384326u holds "Scouts". At present the method fetches the row, sees it is not null, and returns (string)tb[1579384326u], which is "Scouts". Afterwards it calls readColumn(key, ColumnName); the helper fetches the same row, passes the same null check and returns (string)tb[column] with column equal to 1579384326u, so the answer is again "Scouts". For getShortDesc(7u) where no row has that hash, get( keyHash ) gives null, and both the present body and the helper return string.Empty before any column is touched.

The less obvious cases should stay put as well. If the row exists but the cell does not convert to string, the cast fails inside the helper just as it fails inside the getter today. If a cell holds a null, nothing turns it into string.Empty now, and I am not going to add that: the empty string stands for a missing row only, and widening it would change a result. Likewise a row that lacks a column behaves as the row's indexer decides, since I index it with the same uint value. The exception may come from one frame deeper, which no caller should depend on.

Overload choice deserves a moment's thought, because both helpers have a uint second parameter and one has a uint first parameter too. A string first argument can only match the string version and a uint first argument only the uint version, so there is no ambiguity. Swapping the two arguments in the uint case would compile, however, so I keep the order fixed as key first, column second, and name the parameters keyHash and column to make a mix-up visible when reading.

Compatibility is simple. Arbeit_ProjectTableAccessor derives from this class, so the constructor, the public names and the parameter lists all have to hold. They do: the constructor still calls reset with the same three arguments, and the constants and helpers are private, so the derived class neither sees them nor collides with them should it declare members of the same name.

The comments need to move with the facts they describe. The remark that ID and name are shared by many of these tables, and the one about the analysis tables using the same constant for their short log text, belong beside the constants, where the numbers now live. The note in getId(uint) that it reads the same column as the string overload has nothing left to explain, because both overloads name ColumnId, so it can go.

A test should load a small table with four different texts in one row and check each getter twice, by key and by hash, so that a mixed-up constant shows itself at once. It should also ask all eight for a missing row and expect string.Empty. Distinct texts matter: if the description and the short description were equal in the sample, swapping those two columns would pass unnoticed.

@@ -11,88 +11,88 @@
     /// </summary>
     public class Arbeit_ProjectTableAccessorBase : MsgPackTableAccessorBase
     {
+        // Many of these tables read the same two constants for their ID and name.
+        private const uint ColumnId = 3208210256u;
+        private const uint ColumnName = 1579384326u;
+        private const uint ColumnDesc = 196455508u;
+        // The analysis tables use the same constant for their short log text.
+        private const uint ColumnShortDesc = 2443991567u;
+
         public Arbeit_ProjectTableAccessorBase(string tableName, bool isResources = false)
         {
             // The bare tableName and isResources, which defaults to false, are passed on
             // unchanged.
             this.reset(tableName + ".json", tableName, isResources);
         }
+        // Returns the text in one column of the row for key, or string.Empty for a missing row.
+        private string readColumn(string key, uint column)
+        {
+            var tb = this.get( key );
+            if ( tb == null ) return string.Empty;
+            return (string)tb[column];
+        }
+        // The same lookup for callers that hold the hash of the key.
+        private string readColumn(uint keyHash, uint column)
+        {
+            var tb = this.get( keyHash );
+            if ( tb == null ) return string.Empty;
+            return (string)tb[column];
+        }
         /// <summary>
         /// 班ID
         /// </summary>
         public string getId(string key)
         {
-            var tb = this.get( key );
-            if ( tb == null ) return string.Empty;
-            // ID and name use the shared constants 3208210256u and 1579384326u, which many of
-            // these tables read for their ID and name.
-            return (string)tb[3208210256u];
+            return this.readColumn( key, ColumnId );
         }
         /// <summary>
         /// 班名
         /// </summary>
         public string getName(string key)
         {
-            var tb = this.get( key );
-            if ( tb == null ) return string.Empty;
-            return (string)tb[1579384326u];
+            return this.readColumn( key, ColumnName );
         }
         /// <summary>
         /// 解説文
         /// </summary>
         public string getDesc(string key)
         {
-            var tb = this.get( key );
-            if ( tb == null ) return string.Empty;
-            return (string)tb[196455508u];
+            return this.readColumn( key, ColumnDesc );
         }
         /// <summary>
         /// 解説文短
         /// </summary>
         public string getShortDesc(string key)
         {
-            var tb = this.get( key );
-            if ( tb == null ) return string.Empty;
-            // The short description uses 2443991567u, the same constant the analysis tables use
-            // for their short log text.
-            return (string)tb[2443991567u];
+            return this.readColumn( key, ColumnShortDesc );
         }
         /// <summary>
         /// 班ID
         /// </summary>
         public string getId(uint keyHash)
         {
-            var tb = this.get( keyHash );
-            if ( tb == null ) return string.Empty;
-            // The uint-key overload reads the same column as the string-key getId.
-            return (string)tb[3208210256u];
+            return this.readColumn( keyHash, ColumnId );
         }
         /// <summary>
         /// 班名
         /// </summary>
         public string getName(uint keyHash)
         {
-            var tb = this.get( keyHash );
-            if ( tb == null ) return string.Empty;
-            return (string)tb[1579384326u];
+            return this.readColumn( keyHash, ColumnName );
         }
         /// <summary>
         /// 解説文
         /// </summary>
         public string getDesc(uint keyHash)
         {
-            var tb = this.get( keyHash );
-            if ( tb == null ) return string.Empty;
-            return (string)tb[196455508u];
+            return this.readColumn( keyHash, ColumnDesc );
         }
         /// <summary>
         /// 解説文短
         /// </summary>
         public string getShortDesc(uint keyHash)
         {
-            var tb = this.get( keyHash );
-            if ( tb == null ) return string.Empty;
-            return (string)tb[2443991567u];
+            return this.readColumn( keyHash, ColumnShortDesc );
         }
     }
 }
